With the check sum enabled, some valid digit-only MSI Plessey data gets a check character that is not a digit. Data "6" is the shortest case: its check value works out to 10, and the symbol returned for it is ':', which this symbology has no bar pattern for. About one value in eleven is affected, so ordinary numbers can fail to produce a usable barcode. A check value of 10 should be encoded as the two digits 1 and 0. All other data must keep the check digit it has today, and disabling the check sum must still add nothing.

GetCheckSumSymbols forms a weighted sum of the digits and turns it into a single character. When the sum divides evenly by 11 the character is '0'; otherwise it is '0' plus 11 minus the remainder. That second branch covers remainders 1 to 10, so the number added to '0' runs from 10 down to 1. Nine of those ten results are proper digits. The tenth, produced by a remainder of 1, is not.

The cause is that a modulo-11 check has eleven possible values while the code has room for only one decimal digit. Adding 10 to '0' does not fail in C#; it quietly moves one place past '9' in the character table and lands on ':'. The class is for digit-only data, and its patterns belong to the digits plus the start and stop characters, so ':' has nothing to be drawn with. What happens next is up to the drawing code in the base class, probably a failed lookup or a missing symbol, and neither gives a barcode that can be read back and verified.

Data "6" shows it most simply. The weights start at 2 on the rightmost digit, so the sum is 12, the remainder is 1, and 11 minus 1 is 10. The present lines return one character, ':'. With the new lines the check value is still 10, but it comes back as '1' followed by '0', so the digits after the start symbol read 610. For the 1234 example already in the comments, the sum is 30, the remainder is 8 and the value is 3, which gives the single character '3' both before and after.

I choose to write 10 as two digits because the method already returns an array, not a single character, so a check of more than one symbol fits its signature without any change for callers. The obvious alternative is to throw when the value is 10. That would refuse perfectly valid numbers for a reason the user cannot see in their data, and would leave roughly one number in eleven impossible to encode with the check on. Mapping 10 to some single digit would be worse still, since two different check values would then look the same and the check would lose part of its worth.

I separate the two concerns that the current branch mixes. The arithmetic ends in a plain integer from 0 to 10, and a small private helper turns that integer into characters. The arithmetic then stays as it is, and the one special case sits beside the conversion it concerns instead of being hidden in a character cast. A remainder of 0 still gives the value 0 and so the character '0'.

The visible effect is limited to data whose remainder is 1. Those barcodes become one digit symbol longer than a single check digit would make them, and whoever verifies the scanned number has to accept the two-digit form. I think that is acceptable, because no valid check digit is produced for such data today, so no usable label depends on the old result. With the check sum disabled the method still returns null.

One thing has to be confirmed outside this logic: that the base class walks the whole returned array, both when it draws and when it measures the width, and does not read only the first element. The array return type suggests that it does, but I would check it before relying on it. The opening comment of the file also speaks of one check digit, which stops being true, so it has to describe the two-digit case as well.

A test should pin "6" to exactly '1' then '0', in that order, and 1234 to the single '3'. Data "0" is worth including for the zero remainder, which must give one '0' and not be confused with the two-digit form. A sweep over a range of numbers that asserts every returned character lies between '0' and '9' would guard the property that is broken now, and a case with the check sum off should still expect null.

@@ -1,7 +1,8 @@
 /*
  * Defines MSI Plessey for digit-only data. Initialize fills the descriptor table: the digits get
  * eight-element patterns, and separate start and stop characters get shorter ones.
- * GetCheckSumSymbols derives one modulo-11 check digit from the data while enableCheckSum is true.
+ * GetCheckSumSymbols derives a modulo-11 check value from the data while enableCheckSum is true.
+ * A value from 0 to 9 becomes one check digit, and a value of 10 becomes the two digits 1 and 0.
  * Initialize does not call base.Initialize, so this setup stands on its own.
  */
 using Mivoza.Pdf.NetStandard;
@@ -37,11 +38,12 @@
             this.symbolDescriptors['þ'] = new BarcodeSymbolDescriptor('þ', 0, new byte[] { 2, 1 });
             this.symbolDescriptors['ÿ'] = new BarcodeSymbolDescriptor('ÿ', 0, new byte[] { 1, 2, 1 });
         }
+        // Returns the check symbols in the order in which they follow the data. There is one symbol
+        // for most data and two when the check value is 10.
         internal protected override char[] GetCheckSumSymbols()
         {
             if (this.enableCheckSum)
             {
-                char[] result = new char[1];
                 int sum = 0;
                 // Weights cycle 2,3,4,5,6,7, starting from the rightmost digit, and wrap back to 2
                 // after 7. For example, 1234 gives 4*2 + 3*3 + 2*4 + 1*5 = 30.
@@ -55,16 +57,34 @@
                     if (weight > 7)
                         weight = 2;
                 }
-                // A remainder of 0 yields '0'. Otherwise the digit is 11 minus the remainder, so
-                // 30 % 11 = 8 gives '3'.
-                if (sum % 11 == 0)
-                    result[0] = '0';
-                else
-                    result[0] = (char)('0' + (11 - sum % 11));
-                return result;
+                // A remainder of 0 yields 0. Otherwise the value is 11 minus the remainder, so
+                // 30 % 11 = 8 gives 3. A remainder of 1 gives 10: the data 6 has the sum
+                // 6*2 = 12, and 12 % 11 = 1.
+                int checkValue = 0;
+                if (sum % 11 != 0)
+                    checkValue = 11 - sum % 11;
+                return GetCheckValueSymbols(checkValue);
             }
             // Returns null when the check sum is disabled, so no check symbol is added.
             return null;
         }
+        // Converts a check value from 0 to 10 into digits, the only data symbols that have a pattern.
+        private static char[] GetCheckValueSymbols(int checkValue)
+        {
+            char[] result;
+            // 10 does not fit in one digit, so it is written out as 1 followed by 0.
+            if (checkValue == 10)
+            {
+                result = new char[2];
+                result[0] = '1';
+                result[1] = '0';
+            }
+            else
+            {
+                result = new char[1];
+                result[0] = (char)('0' + checkValue);
+            }
+            return result;
+        }
     }
 }
